When a work order's times are changed and the user accepts the warning about mismatching person times, a worker whose recorded work begins after the order's stop time ends up with an end earlier than their start. Accepting the warning should leave every adjusted worker with a valid span inside the order. Finished workers should keep as much of their worked duration as fits.

Both the `notFinished` loop and the `startsAfterWork` loop only assign `worker.End`, setting it to the order's `Stopped`. Neither looks at `worker.Start`. That is fine while the worker began before the order stopped. If `Start` is later than `Stopped`, the result runs backwards. With an order of 08:00-12:00, a worker in `startsAfterWork` with 13:00-14:00 becomes 13:00-12:00. An open worker who started at 13:00 gets the same 13:00-12:00 from the first loop. Anything that computes hours from such a row probably gets a negative duration.

For finished workers I want the counterpart of what the comment in the `startsBeforeWork` loop describes, where the span of someone who ended before the order started is moved to the order start. Here the span moves so that it ends at the order stop, and `Start` goes no earlier than the order's `Started`. The 13:00-14:00 worker then becomes 11:00-12:00 and keeps the hour. A worker with 13:00-18:00 has five hours, which would put `Start` at 07:00, so it is raised to 08:00 and the row becomes 08:00-12:00. Simply setting `Start` to `Stopped` would also avoid the reversed span, but it would throw away hours that were really recorded.

An open worker has no recorded end, so there is no duration to preserve. Giving them the whole order or some default length would invent work. I therefore pull `Start` back to `Stopped`, and the 13:00 open worker becomes 12:00-12:00. This has to happen in the `notFinished` loop, because that loop is where the missing end is filled in. An open worker who started at 09:00 still gets 09:00-12:00.

The order of assignments matters in the `startsAfterWork` loop, since the duration must be read before `End` is overwritten. A row may also already be reversed, perhaps from an earlier adjustment, and subtracting would then give a negative duration that pushes `Start` past the stop again. I treat that duration as zero. The comparison with `Stopped` is strict, so a worker starting exactly at the stop time still ends up with an empty span, as today; that span is not reversed, so I leave it alone. All of this assumes that the order starts and stops on the same day, which the plain `TimeSpan` comparisons appear to rely on as well.

`End` is still set to `Stopped` in both loops, so the existing test that expects a worker's `End` to be noon after `ShowWorkOrderOptions` should not be affected. New tests should accept the warning for an order of 08:00-12:00 and check both `Start` and `End` for workers with 13:00-14:00, 13:00-18:00 and an open start at 13:00. A worker with 09:00-14:00 should still become 09:00-12:00, which pins down that the ordinary clamp does not move `Start`.

@@ -322,6 +322,10 @@
             // values it may already have set.
             foreach (var worker in notFinished)
             {
+                // An open worker has no recorded duration to keep, so one who started after the
+                // order stopped gets an empty span at the order stop instead of a reversed one.
+                if (worker.Start > editPayload.EditItem.Item.Stopped)
+                    worker.Start = editPayload.EditItem.Item.Stopped;
                 worker.End = editPayload.EditItem.Item.Stopped;
             }
             foreach (var worker in startsBeforeWork)
@@ -338,9 +342,21 @@
                 }
                 worker.Start = editPayload.EditItem.Item.Started;
             }
-            // Clamps each worker's End to the order's stop time.
+            // Clamps each worker's End to the order's stop time. When a worker started after the
+            // order stopped, their work span is moved to end at the order stop, with its Start no
+            // earlier than the order start. For example, order 08:00-12:00 and worker 13:00-14:00
+            // gives 11:00-12:00.
             foreach (var worker in startsAfterWork)
             {
+                if (worker.Start > editPayload.EditItem.Item.Stopped)
+                {
+                    // Read before End is overwritten below. A span that is already reversed counts
+                    // as empty, so it cannot push Start past the order stop again.
+                    var diff = worker.End > worker.Start ? worker.End - worker.Start : TimeSpan.Zero;
+                    worker.Start = editPayload.EditItem.Item.Stopped - diff;
+                    if (worker.Start < editPayload.EditItem.Item.Started)
+                        worker.Start = editPayload.EditItem.Item.Started;
+                }
                 worker.End=editPayload.EditItem.Item.Stopped;
             }
             // A worker found in more than one list gets one wrapper per list, each wrapping the
